A forced placement carries five separate violation flags: capacity, OBT, late, pickup late and early. Nothing on the result says whether the placement is clean overall, so any view or sort that wants to know has to combine all five itself, and misses one if another is added. Please give ForceResult a read-only yes/no named HasViolation that is true when any of the five is set. A bound view should refresh it when the overall answer changes, including after the result is already on screen. The individual flags should keep their names, their defaults and their present silence about changes.

ForceResult describes one candidate placement, and its five violation flags are independent auto-properties: HasCapacityViolation, HasOBTViolation, HasSchLateViolation, HasPickupSchLateViolation and HasSchEarlyViolation. Each says what is wrong in one respect. None of them answers the first question someone comparing candidates is likely to ask, which is whether a placement breaks anything at all. Today the consumer has to write the five-way test, and a consumer that forgets HasPickupSchLateViolation gets a wrong answer without any sign of it. The list of flags lives in this class, so the combined answer belongs here too.

A getter that ORs the five flags gives the right value whenever it is read, but that is only half of what a bound view needs. The class implements INotifyPropertyChanged, and the header comment says that only IsSelected raises the event. If HasViolation were a plain computed property over auto-properties, a view that had already read it would keep showing the old answer after a flag was reassigned. The flags therefore need setters that can announce a change in the summary, which means giving them backing fields.

I keep HasViolation computed and do not store it as a sixth boolean. A stored summary would have to be brought up to date from every setter, and it could drift from the flags. With the OR in the getter there is one definition, and the notification code asks that same definition before and after the assignment. The five setters share one private helper that takes the backing field by reference, so the compare-and-raise logic is written once, and each property stays short.

The helper raises the event only when the overall answer flips. Take a fresh result with all flags false. Under the present code, setting HasSchLateViolation to true and then HasOBTViolation to true stores both values and raises nothing. With the new setters, the first assignment moves HasViolation from false to true and raises PropertyChanged once with that name. The second leaves it true and raises nothing.

Going the other way, clearing HasOBTViolation while HasSchLateViolation is still true keeps the summary true, so it is silent. Clearing HasSchLateViolation afterwards takes the summary back to false and raises the event once more. Setting a flag to the value it already holds never raises anything. Building a result before anyone subscribes is harmless as well, because OnPropertyChanged already checks its handler for null before calling it.

I considered having every flag raise the event under its own name too. That is a wider change than the need calls for: the header deliberately records that the other values do not notify, and views bound to them would start refreshing where they do not today. So the flags stay quiet about themselves, and only the summary speaks. The header comment does become false as it stands, since IsSelected is no longer the only name raised, and it has to describe both cases and say that the rest still raise nothing.

The other tempting summary is a combined number of violation minutes. I leave it out. OBTViolationTotalMinutes is nullable, so a total would first need a rule for a missing value. A pickup lateness may also be counted inside the general lateness, and that would have to be checked before any of the figures were added together. The yes/no has neither problem, because an overlap between two flags cannot change the result of an OR. For the same reason HasViolation looks at the flags only: a placement with minutes filled in but no flag set counts as clean, and the comment on the property says so.

For existing code, the flags keep their names, their type, public getters and setters, and a default of false, so assignments and object initialisers compile and store what they do now. Two things are noticeable. A PropertyChanged subscriber can now receive the name HasViolation, which matters only to a handler that assumes every event concerns the selection; such handlers probably check the name, but that is worth confirming. A grid that generates its columns from public properties would probably also gain a column for the new one, which seems reasonable given its purpose.

Tests should pin the value and the events separately. For the value: a new result reports false, and each of the five flags set alone makes it true, since leaving one out of the OR is the likeliest mistake. For the events: subscribe, then run the sequence of two sets and two clears described above, and expect exactly two events, both named HasViolation, on the first set and the last clear. A handler that reads HasViolation while it is being called should see the new value, which holds because the field is assigned before the event goes out. One more case should set a flag to its current value and expect no event.

@@ -1,8 +1,9 @@
 /*
  * Holds one candidate placement from forcing a trip onto a run: pickup and dropoff positions,
- * distances before and after, and violation flags with their minute totals. Only IsSelected raises
- * PropertyChanged, so a bound view refreshes when the selection changes but not when the other
- * values are reassigned.
+ * distances before and after, and violation flags with their minute totals. PropertyChanged is
+ * raised for IsSelected, and for HasViolation when setting a flag changes the overall answer.
+ * The flags themselves and the other values raise nothing under their own names, so a bound view
+ * does not refresh them when they are reassigned.
  */
 using System;
 using System.ComponentModel;
@@ -18,20 +19,45 @@
     public class ForceResult : IEditableObject, INotifyPropertyChanged
     {
         private bool _bIsSelected;
+        private bool _bHasCapacityViolation;
+        private bool _bHasOBTViolation;
+        private bool _bHasSchLateViolation;
+        private bool _bHasPickupSchLateViolation;
+        private bool _bHasSchEarlyViolation;
         public int PickupIndex { get; set; }
         public int DropoffIndex { get; set; }
         public double? DistanceDifference { get; set; }
         public double? TotalDistanceDifference { get; set; }
         public Run Run { get; set; }
-        public bool HasCapacityViolation { get; set; }
+        public bool HasCapacityViolation
+        {
+            get { return _bHasCapacityViolation; }
+            set { SetViolationFlag(ref _bHasCapacityViolation, value); }
+        }
 
-        public bool HasOBTViolation { get; set; }
+        public bool HasOBTViolation
+        {
+            get { return _bHasOBTViolation; }
+            set { SetViolationFlag(ref _bHasOBTViolation, value); }
+        }
 
-        public bool HasSchLateViolation { get; set; }
+        public bool HasSchLateViolation
+        {
+            get { return _bHasSchLateViolation; }
+            set { SetViolationFlag(ref _bHasSchLateViolation, value); }
+        }
 
-        public bool HasPickupSchLateViolation { get; set; }
+        public bool HasPickupSchLateViolation
+        {
+            get { return _bHasPickupSchLateViolation; }
+            set { SetViolationFlag(ref _bHasPickupSchLateViolation, value); }
+        }
 
-        public bool HasSchEarlyViolation { get; set; }
+        public bool HasSchEarlyViolation
+        {
+            get { return _bHasSchEarlyViolation; }
+            set { SetViolationFlag(ref _bHasSchEarlyViolation, value); }
+        }
 
         public double? OBTViolationTotalMinutes { get; set; }
 
@@ -47,6 +73,17 @@
         public double? DistanceToPickup { get; set; }
 
         public Guid TripGUID { get; set; }
+
+        // True when any violation flag is set. The minute totals are not consulted.
+        public bool HasViolation
+        {
+            get
+            {
+                return HasCapacityViolation || HasOBTViolation || HasSchLateViolation
+                    || HasPickupSchLateViolation || HasSchEarlyViolation;
+            }
+        }
+
         [Display(Name = "IsSelected", Description = "Is selected")]
         public bool IsSelected
         {
@@ -72,6 +109,17 @@
         {
         }
 
+        // Stores a violation flag and reports HasViolation only when the overall answer changes.
+        private void SetViolationFlag(ref bool flag, bool value)
+        {
+            bool hadViolation = HasViolation;
+            flag = value;
+            if (HasViolation != hadViolation)
+            {
+                OnPropertyChanged("HasViolation");
+            }
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // The delegate is copied to a local first, so a handler removed on another thread
